Mistakes in the guide text go unnoticed today. A heading with nothing under it vanishes from the help. Two headings can end up with the same section id. A second "# " line is dropped from the text, a document without a title is quietly named after its file, and a build that ships no guide at all just gives an empty list. Whoever maintains the guide should get a diagnostic message for each of these, naming the document and, where one is involved, the heading or line. The documents and sections returned must stay exactly as they are.

The loader and the splitter are both forgiving, and neither says when it has been. In LoadDocuments a missing "# " line makes the title fall back to the file name without its extension, and if no document is collected the empty list is simply returned. In SplitSections a line starting with "# " never reaches the body, whichever such line it is, and each "## " heading takes whatever Slug gives without comparing it with earlier anchors. In Chunk an empty content returns null. Each of these is a reasonable way to carry on, but the author of the text never learns that it happened.

The repeated anchor matters most, because the Id is built from document.Path and the anchor. Take a document search.md with the heading "## Filters" twice, each followed by some text. Today both sections come back with an identical Id and nothing remarks on it. With the new lines the same two sections come back with the same Id, but the second heading is refused by the set of anchors and a warning names search.md, "Filters" and the anchor. What the search index does with two equal ids I still have to check; probably one hides the other.

I report these and do not repair them. Numbering the second anchor would be tempting, but it changes an Id, and ids probably end up in an index or in links that already exist. Throwing is worse still, since a slip in a help text should not take the help away at run time. A warning leaves the output alone and still points at the line to correct.

For the channel I use a TraceSource from System.Diagnostics. The class is static and its methods take no logger; HelpSearchService calls LoadDocuments and SplitSections with just the arguments they have now, so adding a logger parameter would either touch that caller or need an optional argument that is easily forgotten. A TraceSource needs no new dependency, and a host can attach its own listener. The level is Warning, so mistakes reach the default listener and therefore an attached debugger, while the message with the number of loaded documents only appears once someone raises the level. The field is internal so that code in the assembly can add a listener directly.

Every kind of message gets its own event id. That lets a listener filter on the number, and a test can check the id without being tied to the wording. The paths and headings are passed as arguments and not pasted into the format string, so a heading containing braces cannot break the formatting.

The empty section needs some care. The text before the first "## " heading is also handed to Chunk, with an empty anchor, and it is perfectly normal for that to be blank when a document goes straight from its title to a heading. A warning there would be noise on healthy documents, so Chunk only warns when the anchor is not empty. A heading whose anchor comes out empty is not lost by this: the set of anchors starts with the empty one already in it, so such a heading is reported as taking an anchor that is in use.

For the "# " lines, LoadDocuments takes the first one as the title, so the splitter lets the first pass silently and warns from the second on. The likely victim is a comment inside a shell sample. With "# Search" at the top and "# install first" inside a code block, the second line is missing from the section content both now and afterwards, but it will now be quoted in a warning together with the section it was left out of. A "# " line with only blanks after it still gives an empty title without a message, because the fallback only applies when no such line exists.

SplitSections is an iterator, so its warnings come while the caller enumerates it, not when it is called. The foreach in HelpSearchService runs through it, and I expect that to happen only when the guide is indexed, which should keep the messages from repeating at every start; that is worth confirming.

A test should attach a listener to the source and split a hand-made GuideDocument with a repeated heading, a heading without text and a second "# " line. It should expect one warning of each kind and exactly the sections that come back today, including the two equal ids. A second case with a clean document, whose title is followed at once by a heading with text, should expect no warning at all. The title fallback and the empty list depend on the embedded resources, so they are harder to reach from a test, and I would leave those to reading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,19 @@
 {
     private const string ResourcePrefix = "Lorrenix.Infrastructure.Help.Guide.";
 
+    private const int LoadedEvent = 1;
+    private const int NoDocumentsEvent = 2;
+    private const int NoTitleEvent = 3;
+    private const int TakenAnchorEvent = 4;
+    private const int SecondTitleEvent = 5;
+    private const int EmptySectionEvent = 6;
+
+    /// <summary>
+    /// Reports mistakes in the guide text as warnings; what was loaded is reported as information,
+    /// which is filtered out unless the level is raised.
+    /// </summary>
+    internal static readonly TraceSource Log = new(typeof(GuideSource).FullName!, SourceLevels.Warning);
+
     public static IReadOnlyList<GuideDocument> LoadDocuments()
     {
         var assembly = typeof(GuideSource).Assembly;
@@ -21,10 +35,20 @@
             using var reader = new StreamReader(assembly.GetManifestResourceStream(name)!);
             var markdown = reader.ReadToEnd().Replace("\r\n", "\n");
             var path = name[ResourcePrefix.Length..];
-            var title = markdown.Split('\n').FirstOrDefault(l => l.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim()
-                ?? Path.GetFileNameWithoutExtension(path);
+            var title = markdown.Split('\n').FirstOrDefault(l => l.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim();
+            if (title is null)
+            {
+                title = Path.GetFileNameWithoutExtension(path);
+                Log.TraceEvent(TraceEventType.Warning, NoTitleEvent,
+                    "Guide document '{0}' has no \"# \" title; it is named '{1}'.", path, title);
+            }
             documents.Add(new GuideDocument { Path = path, Title = title, Markdown = markdown });
         }
+        if (documents.Count == 0)
+            Log.TraceEvent(TraceEventType.Warning, NoDocumentsEvent,
+                "No guide document found among the resources under '{0}'.", ResourcePrefix);
+        else
+            Log.TraceEvent(TraceEventType.Information, LoadedEvent, "Guide documents loaded: {0}.", documents.Count);
         return documents;
     }
 
@@ -37,6 +61,8 @@
         var title = document.Title;
         var anchor = string.Empty;
         var body = new StringBuilder();
+        var anchors = new HashSet<string>(StringComparer.Ordinal) { anchor };
+        var titleSeen = false;
         foreach (var line in document.Markdown.Split('\n'))
         {
             if (line.StartsWith("## ", StringComparison.Ordinal))
@@ -44,10 +70,20 @@
                 if (Chunk(document, title, anchor, body) is { } chunk) yield return chunk;
                 title = line[3..].Trim();
                 anchor = Slug(title);
+                if (!anchors.Add(anchor))
+                    Log.TraceEvent(TraceEventType.Warning, TakenAnchorEvent,
+                        "Guide document '{0}': heading '{1}' gets the anchor '{2}', which is already taken.",
+                        document.Path, title, anchor);
                 body.Clear();
             }
             else if (!line.StartsWith("# ", StringComparison.Ordinal))
                 body.AppendLine(line);
+            else if (titleSeen)
+                Log.TraceEvent(TraceEventType.Warning, SecondTitleEvent,
+                    "Guide document '{0}': the line '{1}' reads as a second title and is left out of section '{2}'.",
+                    document.Path, line, title);
+            else
+                titleSeen = true;
         }
         if (Chunk(document, title, anchor, body) is { } last) yield return last;
     }
@@ -60,7 +96,14 @@
     private static HelpChunk? Chunk(GuideDocument document, string title, string anchor, StringBuilder body)
     {
         var content = body.ToString().Trim();
-        if (content.Length == 0) return null;
+        if (content.Length == 0)
+        {
+            // The text before the first heading may well be empty; a heading without text is a mistake.
+            if (anchor.Length > 0)
+                Log.TraceEvent(TraceEventType.Warning, EmptySectionEvent,
+                    "Guide document '{0}': section '{1}' has no text and is left out.", document.Path, title);
+            return null;
+        }
         return new HelpChunk
         {
             Id = $"{document.Path}#{anchor}",
